The return code dialog only takes decimal values. Windows and installer failures are usually documented as hexadecimal codes such as 0x80070005, and typing that is refused, so the user has to work out -2147024891 by hand. Let the value be typed in hexadecimal with a 0x prefix as well as in decimal. Codes below -32768 should appear in hexadecimal, both when an existing code is opened and in the message about a value already in use, so they can be recognised. The message for an unreadable value should mention the hexadecimal form. Ordinary codes keep their decimal look.

The OK handler reads the value with a plain `int.TryParse` on the trimmed text. That call uses the default integer style, which knows digits and a sign but no hexadecimal prefix. So `3010` works, and `0x80070005` lands in the branch that says the value must be a whole number. The text the user copied from an error reference is a perfectly good 32-bit code; the dialog just has no way to read it.

The workaround is awkward. 0x80070005 is 2147942405 as an unsigned number, which is beyond the range of `int`, so that decimal form is refused too. Only the signed form, -2147024891, gets through. A user has to know about two's complement to enter a common access error, and a slip in the conversion gives a valid but wrong code that nothing here would catch.

The value itself needs no new representation. The handler already works with an `int`, and `int.TryParse` with `NumberStyles.AllowHexSpecifier` maps eight hexadecimal digits onto the full 32 bits, sign bit included. The callers that set the installer and package on the result and save it therefore still receive an ordinary integer. I only need a different reading step in front of it, which I put in a small `TryParseValue` helper.

I require the 0x prefix rather than falling back to hexadecimal when the decimal parse fails. Guessing would make `abc` a valid code, although it is refused today, and would leave `1603` and `80070005` ambiguous. With the prefix, text without it takes the same decimal path as before, including the trimming, so " 3010 " still gives 3010 and `1.5` is still refused. The prefix comparison ignores case, because 0X is an equally natural way to type it.

Reading alone solves only half of the problem. The load method puts `returnCodes.Value.ToString()` in the field, so somebody who enters 0x80070005 and opens the code again later would meet -2147024891 and not recognise it. The duplicate message has the same trouble, since it concatenates the integer directly. Both places should share one `FormatValue`, otherwise the dialog would name the same code in two ways.

Showing every negative value in hexadecimal would be the simplest rule, but scripts commonly exit with -1, and 0xFFFFFFFF would be a worse label for that. System error codes with the top bit set normally lie far below the 16-bit range, so I use `short.MinValue` as the dividing line: -32768 and everything above it stay decimal, anything lower is written with eight hexadecimal digits. Positive values such as 1641 or 3010 keep the form in which they are normally documented. The boundary is a display choice only and has no influence on what may be entered.

Two inputs show the difference. With `0x80070005` in the field, the present condition fails to parse and the error box appears; with the new reading step the value becomes -2147024891, the duplicate check runs on that number, and on success it is stored. Loading that code today fills the field with `-2147024891`, and afterwards with `0x80070005`. With `0xBC2`, the present handler again refuses, while the new one yields 3010. If 3010 is already defined, the message names it as 3010, which is how that code is shown when it is opened.

The loaded text has to survive an untouched OK, because the field is parsed again every time. `ToString("X8")` on a negative `int` writes its two's complement digits, and the hexadecimal parse turns them back into the same number, so opening a code and confirming it writes the same value. The duplicate check takes an `int`, so a decimal and a hexadecimal spelling of one code still collide as they should.

Some malformed input deserves a thought. A bare `0x` leaves an empty string and fails to parse. `0x180070005` needs more than 32 bits and is refused as an overflow rather than cut short. `0x 10` is refused because the chosen style allows no inner spaces, and `-0x1` does not start with the prefix, so it goes to the decimal parse and fails there. All of these reach the same error box, whose text now gives an example of the accepted hexadecimal form. The file's opening comment also has to describe both notations, as it is where a caller learns what OK accepts.

Tests should pin down that `0x80070005`, with either case of the prefix, stores -2147024891, that `0xBC2` stores 3010, and that the malformed forms are refused. They should also load -2147024891, -32769, -32768, -1 and 3010 and compare the field text, then confirm without touching it and expect the same value. Entering a code in one notation while the package already has it in the other should be rejected. The refusals open a message box, so those cases probably need some care in an automated run.

@@ -1,11 +1,12 @@
 /*
  * A dialog that adds or edits one return code of a package. The caller sets Session, calls
- * LoadReturnCodes with an existing code or null, and shows the dialog. OK checks that the value is
- * a whole number and not already used by another code of the package. It then writes the fields to
- * the loaded code, or to a new one created in Session, which the caller reads back from
- * Returncodes.
+ * LoadReturnCodes with an existing code or null, and shows the dialog. The value can be typed in
+ * decimal or, with a 0x prefix, in hexadecimal. OK checks that the value is a whole number and not
+ * already used by another code of the package. It then writes the fields to the loaded code, or to
+ * a new one created in Session, which the caller reads back from Returncodes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AdminStudio.SCCM.Model;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class ReturnCodesForm : XtraForm
     {
+        // Marks a value as hexadecimal, both when typed and when shown.
+        private const string HexPrefix = "0x";
+
         private readonly ASCMPackage _package;
 
         public ReturnCodesForm(ASCMPackage package)
@@ -45,7 +49,8 @@
             if (returnCodes == null)
                 return;
 
-            teValue.Text = returnCodes.Value.ToString();
+            // OK parses this text again, so it must read back as the same value.
+            teValue.Text = FormatValue(returnCodes.Value);
             cbCodeType.Text = returnCodes.CodeType;
             teName.Text = returnCodes.Name;
             meDescription.Text = returnCodes.Description;
@@ -54,17 +59,15 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int value;
-            // Surrounding spaces are ignored: " 3010 " parses to 3010, while "abc" or "1.5" is
-            // refused.
-            if (!int.TryParse(teValue.Text.Trim(), out value))
+            if (!TryParseValue(teValue.Text, out value))
             {
-                XtraMessageBox.Show("Return code value must be a whole number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Return code value must be a whole number, in decimal or in hexadecimal such as 0x80070005.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             if (IsValueInUse(value))
             {
-                XtraMessageBox.Show("Return code " + value + " is already defined for this deployment type.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Return code " + FormatValue(value) + " is already defined for this deployment type.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -78,6 +81,32 @@
             Returncodes.Name = teName.Text.Trim();
             Returncodes.Description = meDescription.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Reads a value typed in decimal, or in hexadecimal after a 0x prefix.</summary>
+        private static bool TryParseValue(string text, out int value)
+        {
+            // Surrounding spaces are ignored: " 3010 " parses to 3010, while "abc" or "1.5" is
+            // refused.
+            text = text.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text, out value);
+
+            // The digits fill all 32 bits including the sign, so 0x80070005 parses to -2147024891.
+            // Anything longer than 32 bits is refused.
+            return int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Writes a value for display, in a form that TryParseValue reads back.</summary>
+        private static string FormatValue(int value)
+        {
+            // Small negative values such as -1 are exit codes of scripts and stay decimal. Those
+            // below the 16-bit range are system error codes, which are known by their hexadecimal
+            // form.
+            if (value >= short.MinValue)
+                return value.ToString();
+
+            return HexPrefix + value.ToString("X8");
         }
 
         /// <summary>True when another return code of the package has the value.</summary>
